Syncing issue report responses is all-or-nothing today. If one fetched response cannot be looked up or saved locally, or telling the server it was viewed fails, the whole sync throws. The other responses in that batch are then never acknowledged as received, and if the failure repeats, one bad response holds back every other response on every sync. Each fetched response should be handled on its own. Responses that are stored safely should be acknowledged, and those that fail should stay unacknowledged so the next sync offers them again. Responses already read in the app should be reported as viewed in one call. If that call fails, the viewed state must not be lost.

The response sync walks through the list returned by `GetUnreceivedResponses`. For each item it reads the local copy with `GetIssueReportResponse`. It inserts the item when no local copy exists, calls `ViewedIssueReportResponses` for that single id when the local copy has `HasResponseRead` set, and does nothing extra for a stored but unread item. After the loop it sends every fetched id to `ReceivedIssueReportResponses` in one call and returns the count the service reports. An empty fetch returns 0 without any further calls.

None of these awaits is guarded. An exception from the lookup, the insert or the viewed call leaves the loop and the method at once. The received call is never reached, so not one id from that batch is acknowledged. That is safe in the narrow sense that nothing is acknowledged without being stored. But it ties the fate of the whole batch to its weakest member. If a particular response fails to store every time, the sync stops at it on every run, and every response behind it is fetched again and again and never acknowledged. Responses saved before it in the same run are also fetched again, only to be found as already stored.

The file header already promises that new responses are saved locally and that the fetched ones are then acknowledged as received. What I want is a finer version of that promise. Each response gets its own outcome, and only the ones that reached a safe state are acknowledged. A failure is contained to the response that caused it. That response stays unreceived on the server, so it returns on the next sync, which is the retry we want without any extra bookkeeping.

I will give the per-response handling a small private helper. It does the lookup and the insert inside a try, logs any exception with the same `Log` overload that `UploadFile` already uses but with the `WebServiceCall` tag, and returns one of four outcomes. The outcomes are saved, already stored, already read, or failed. A private enum nested in the class keeps this readable. A bool would not do, because the caller must tell a read response apart from an unread one, and a null-or-object return would lose the failure case. The enum is private, so nothing outside the class depends on it.

The viewed notices need more care. Today a read response triggers its own viewed call inside the loop, one call per id. I will collect the read ids and send them in one call after all responses are handled. `ViewedIssueReportResponses` already takes a `List<long>`, so this needs no change to the service, only to how many ids go in each call. The server sees one viewed call with several ids instead of several calls with one id each, and it sees that call after the local saves rather than interleaved with them. The task says so openly, because it is the one visible difference when everything succeeds.

When that viewed call fails, the obvious move is to log it and carry on. But then the read ids would be acknowledged as received and would never come back from `GetUnreceivedResponses`, so the server would never learn they were viewed. The local copy still says read, but nothing would ever send that again. So the second helper returns a bool. If it is false, the read ids are left out of the received acknowledgement, come back on the next sync, are found locally as read once more, and the viewed call is retried. I prefer this to holding back the whole batch, because the saved and unread responses have nothing to do with the viewed call.

The received acknowledgement is built from the recorded outcomes in fetch order. It takes every id that is not failed, and it takes the read ids only if the viewed call went through. I keep the outcomes as a list of id and outcome pairs rather than a dictionary. That keeps the order, and it also keeps duplicate ids. Today a duplicate id in the fetch would be sent twice, and sending both copies keeps that unchanged. The second copy of a duplicate simply finds the first one already stored.

If the filtered list is empty, I skip `ReceivedIssueReportResponses` entirely and return the starting count, which is the number fetched. That is honest: the server still holds every one of them as unreceived. Calling the service with an empty list would send a request that acknowledges nothing, and its behaviour with an empty list is probably undefined anyway. When there is at least one id, the service's count replaces the local one, as it does now.

Errors outside the per-response work keep their current behaviour. An exception from `GetUnreceivedResponses` or from the final received call still propagates to the caller, because the new try blocks wrap only the lookup and insert, and the viewed call. A failing received call after some responses were saved is harmless. On the next sync those responses are found as already stored and acknowledged then.

Take one example. The fetch returns ids 11, 12 and 13. 11 is not stored locally, 12 is stored and read, and 13 is stored and unread. Under the present lines, 11 is inserted, a viewed call goes out for 12, the received call carries 11, 12 and 13, and the method returns whatever the service reports. Under the new lines the same three things happen, except that the viewed call for 12 is made after the insert of 11 and after the lookup of 13. The received call carries the same ids in the same order, and the result is the same.

Now take the same fetch, but saving 11 throws. Today the exception leaves the method before 12 or 13 are even looked up, so no viewed call is made and nothing is acknowledged. The caller gets the exception, and the next sync hits 11 first again. With the new lines the failure is logged and 11 is marked failed. The viewed call for 12 still goes out, the received call carries 12 and 13, and the method returns the service's count. Only 11 is offered again next time. If instead the viewed call for 12 throws, today 11 has been inserted and then nothing is acknowledged. With the new lines the received call carries 11 and 13, and 12 comes back so its viewed state is sent again.

`InsertAndRecordIssueReportResponse` stays as it is. It handles one response that the user opened, stores it and acknowledges it. A failure there already leaves the response unacknowledged, which is the behaviour I am aiming for in the batch. The public signature of the sync method does not change, and neither does the meaning of its return value.

The header comment's description of response handling becomes too coarse, so I will reword it to say that responses are handled one at a time and only stored ones are acknowledged. The comments inside the method also need updating. The old note about every fetched id being acknowledged would now be false, and the remark about a stored but unread response getting no extra call belongs next to the outcome it describes. I add a summary on the method to state the contract.

A test should pin several cases. An empty fetch returns 0 and makes no further calls. A save failure on one id leaves that id, and only that id, out of the received list. A failing viewed call leaves exactly the read ids out. When every response fails, no received call is made and the result is the fetched count. A fully successful batch sends the same received ids in the same order as today, with all read ids in a single viewed call.

@@ -4,8 +4,10 @@
  * memory and re-fetched from the service at most once per calendar day, or sooner after
  * ExpireIssueReportTypes sets the device's expired flag. After each successful fetch, the types
  * are stored locally and the refresh time is recorded on the device. When a fetch fails, the
- * stored types are used instead. Incoming responses are saved locally when they are new, and all
- * fetched responses are then acknowledged to the server as received.
+ * stored types are used instead. Incoming responses are handled one at a time: new ones are saved
+ * locally, and only the responses that end up safely stored are acknowledged to the server as
+ * received. A response that cannot be stored, or a read response whose viewed notice cannot be
+ * sent, stays unreceived so the next sync offers it again instead of blocking the others.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
         /// </summary>
         private List<IIssueReportType> _issueReportTypes;
 
+        /// <summary>Outcome of handling one response fetched from the server during a sync.</summary>
+        private enum IncomingResponseOutcome
+        {
+            /// <summary>The response was not stored locally and has now been saved.</summary>
+            Saved,
+            /// <summary>The response was already stored locally and has not been read in the app.</summary>
+            AlreadyStored,
+            /// <summary>The response was already stored locally and has been read in the app.</summary>
+            AlreadyRead,
+            /// <summary>The response could not be looked up or saved, so it must not be acknowledged.</summary>
+            Failed
+        }
+
 		public TimeSpan IssueReportTypeRefreshInterval { get; } = new TimeSpan(1, 0, 0, 0);
         public IssueReportManager(IAntennoRepository antennoRepository)
         {
@@ -214,35 +229,52 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the responses the server still holds as unreceived, stores the new ones locally
+        /// and acknowledges as received only those that were handled safely. A response whose
+        /// lookup or save fails is left unreceived so the next sync offers it again, while the
+        /// others in the same batch are still acknowledged.
+        /// </summary>
         public async Task<long> GetAndSaveIssueReportResponses()
         {
             // The count starts as the number fetched, so an empty fetch returns 0 without any
-            // further calls.
+            // further calls. When nothing can be acknowledged it stays at the number fetched,
+            // because the server still holds every one of them as unreceived.
             var irrList = await _issueReportService.GetUnreceivedResponses();
             long currentUnreceivedResponseCount = irrList.Count;
             if (irrList.Count > 0)
             {
+                // Each response is handled on its own, so one that cannot be stored no longer
+                // stops the rest of the batch from being saved and acknowledged. A stored but
+                // unread response gets no extra call.
+                var outcomes = new List<KeyValuePair<long, IncomingResponseOutcome>>();
                 foreach (var irr in irrList)
                 {
-                    // A response not stored locally is saved. One already stored and marked read
-                    // is reported as viewed, and one stored but unread gets no extra call.
-                    var localIssueReportResponse = await _antennoRepository.GetIssueReportResponse(irr.IssueReportResponseId);
-                    //If we already had it, and we "read it in app" (i.e. we opened it from a notification) then tell the server we have read it. 
-                    if (localIssueReportResponse == null)
-                    {
-                        await InsertOrUpdateIssueReportResponse(irr);
-                    } 
-                    else if (localIssueReportResponse.HasResponseRead)
-                    {
-                        await _issueReportService.ViewedIssueReportResponses(new List<long> { irr.IssueReportResponseId });
-                    }
-                }
-
-                var responseIds = irrList.Select(x => x.IssueReportResponseId).ToList();
-                // Every fetched id is acknowledged as received in one call, and the service's
-                // returned count replaces the local count. For example, 3 fetched responses start
-                // the count at 3, and the final value is whatever the service reports.
-                currentUnreceivedResponseCount = await _issueReportService.ReceivedIssueReportResponses(responseIds);
+                    var outcome = await SaveIncomingResponseAsync(irr);
+                    outcomes.Add(new KeyValuePair<long, IncomingResponseOutcome>(irr.IssueReportResponseId, outcome));
+                }
+
+                //If we already had it, and we "read it in app" (i.e. we opened it from a notification) then tell the server we have read it. 
+                // These are reported together in one call. If that call fails they are not
+                // acknowledged as received either, so they come back on the next sync and the
+                // viewed notice is retried rather than lost.
+                var readIds = outcomes.Where(x => x.Value == IncomingResponseOutcome.AlreadyRead).Select(x => x.Key).ToList();
+                var viewedReported = true;
+                if (readIds.Count > 0)
+                {
+                    viewedReported = await ReportViewedResponsesAsync(readIds);
+                }
+
+                var responseIds = outcomes
+                    .Where(x => x.Value != IncomingResponseOutcome.Failed && (viewedReported || x.Value != IncomingResponseOutcome.AlreadyRead))
+                    .Select(x => x.Key)
+                    .ToList();
+                if (responseIds.Count > 0)
+                {
+                    // Every safely handled id is acknowledged as received in one call, in the
+                    // order fetched, and the service's returned count replaces the local count.
+                    currentUnreceivedResponseCount = await _issueReportService.ReceivedIssueReportResponses(responseIds);
+                }
             }
             return currentUnreceivedResponseCount;
         }
@@ -282,5 +314,46 @@
         public async Task<string> CompleteIssueReportSubmission(long serverId) {
             return await _issueReportService.CompleteIssueReport(serverId);
         }
+
+        /// <summary>
+        /// Looks up one fetched response locally and saves it when it is new. Any failure is logged
+        /// and reported as Failed, so the caller leaves the response unacknowledged.
+        /// </summary>
+        private async Task<IncomingResponseOutcome> SaveIncomingResponseAsync(IIssueReportResponse irr)
+        {
+            try
+            {
+                var localIssueReportResponse = await _antennoRepository.GetIssueReportResponse(irr.IssueReportResponseId);
+                if (localIssueReportResponse == null)
+                {
+                    await InsertOrUpdateIssueReportResponse(irr);
+                    return IncomingResponseOutcome.Saved;
+                }
+                return localIssueReportResponse.HasResponseRead ? IncomingResponseOutcome.AlreadyRead : IncomingResponseOutcome.AlreadyStored;
+            }
+            catch (Exception e)
+            {
+                _loggingManager.Log("IssueReportManager", e, "Problem storing issue report response " + irr.IssueReportResponseId, TrackEventType.WebServiceCall);
+                return IncomingResponseOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Tells the server that the given responses have been read in the app. Returns false after
+        /// logging when the call fails, so the caller can hold back their received acknowledgement.
+        /// </summary>
+        private async Task<bool> ReportViewedResponsesAsync(List<long> readIds)
+        {
+            try
+            {
+                await _issueReportService.ViewedIssueReportResponses(readIds);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _loggingManager.Log("IssueReportManager", e, "Problem reporting viewed issue report responses " + string.Join(", ", readIds), TrackEventType.WebServiceCall);
+                return false;
+            }
+        }
     }
 }
